An inheritance link cannot be replaced today. `CanReplace` answers false for every argument and `Replace` always gives null, so swapping one base for another through the generic object interface is impossible, even when assigning the target directly would be allowed.

Let a link be replaced by another inheritance link: it takes over that link's target under the same rules as direct assignment, and `Replace` returns the link now in place. `CanReplace` should answer truthfully, refusing anything that is not an inheritance link, deleted links, and owned links whose current base is unresolved. Both interface sets should behave alike.

`SciObject.CanReplace` is a bare `return false`, and `SciObject.Replace` returns null whether that check passes or not. The comment above them says as much: null in every case. So a caller holding a link as a plain `SciObject` has no way to swap the base through the operation meant for it, although the link does support a change of target through the `ReferencedElement` setter. The need is to connect the two, not to invent a second way of rewriting a base list.

The setter already does the substantial work. Its comment says that for an owner of kind class, interface or struct the old base is removed by name and the new one is pasted in scoped, verbatim form, and that for a bound owner the field is updated and the site notified. A temporary link just stores the class. Replacing a link with another link means exactly that, with the target taken from the other link. I therefore have `Replace` read the target of the argument and assign it through the setter.

The alternative is to put the argument itself into the owning list and retire this link. I decide against it. It would need the list's cooperation, and `InsertInheritance` there is private. It would also swap an object that other code may hold for a new one. Retargeting keeps the same link object, with the same owner and the same deleted state. The list compares `OwnerClass` with its inheritor and looks at `IsDeleted` on its entries, so leaving both untouched is the safer course. That is also why `Replace` returns `this` rather than the argument: the argument only serves as a carrier of a target.

`CanReplace` has to agree with what the setter will accept, because the setter returns silently when it refuses. If the two tests drift apart, `Replace` could return the link as though it had succeeded while nothing changed. Today the setter asks `CanSetReferencedElement` and then `ValidReferenceReplacement`. I put that pair into one small private method, `AcceptsTarget`, and use it in both places. The order of the two questions stays the same, and the second still receives the value cast to `SciClass`, so direct assignment accepts and refuses what it does now.

The kind rules carry over with it. With an owner, a class target passes only when the owner is an interface or the list is an implementation list, and an interface target passes only in a non-implementation list. A link carrying an interface therefore cannot replace a link in an implementation list. I do not read the argument's own `Implementation` value: a link made by the parameterless constructor, as the factory creates one, has no owner that could supply it. Only the target matters, judged against the link being replaced.

Three states need an explicit refusal before the target is considered. A deleted link must not put a base back into source it has already left. An argument that is not a `SciInheritance`, null included, carries no target this operation understands. And a bound link whose own `referencedElement` is null cannot be replaced, because the setter removes the old base by its name and there is no name to ask for. A temporary link with no target is different: the setter merely stores the class there, so I allow it.

Take a bound link from `N.C` to the class `N.B` in an implementation list, and an argument link whose target is the accessible class `N.D`. Under the present lines `CanReplace` gives false and `Replace` gives null, with `N.B` still the target. Under the new ones `CanReplace` gives true, and `Replace` assigns `N.D` and returns the original link, whose `ReferencedElement` is now `N.D`. If the argument carries no resolved target, both versions give false and null, now because a null element is not a `SciClass`.

A second case is replacing a link with one that holds the very same target object, which a copy of the link does. Going through the setter would take the base out of the source and paste it back for no gain. `Replace` compares the two references and, when they are the same, returns the link without assigning. This is an identity comparison; two distinct objects for one class would still go through the setter, which is the behaviour of direct assignment anyway. It does not bypass the checks, since `CanReplace` runs first.

The second interface set needs no new logic. Its `replace` casts the argument, forwards to the first set and casts the result, and the link implements both sets, so returning `this` survives that cast. I only describe the result there. What callers will notice is that `CanReplace` can now be true. Code that probably falls back to deleting and pasting on a false answer would then take the direct route. Whether the new base already stands elsewhere in the same list is not checked here, just as it is not part of the setter's test.

Tests should pin down the successful replacement with its returned identity and new target, the refusals for a deleted link, an unresolved bound link, a null or unrelated argument and a target of the wrong kind, and the untouched source for an identical target. One more should assign `ReferencedElement` directly with an accepted and a refused value, to show that sharing the test leaves the setter as it is. A temporary link that receives its first target through `Replace` deserves its own case.

@@ -3,8 +3,10 @@
  * a timestamp and the last qualified name it reported. A link is either bound, through the
  * two-argument constructor or Initialize, or temporary, as Copy creates it, holding only a target
  * until Initialize attaches it to a list. Setting the target removes the old base from the source
- * through the language's type resolver, pastes the new one and notifies the element site. Delete
- * removes the base from the source and from the owning list and then marks the link deleted.
+ * through the language's type resolver, pastes the new one and notifies the element site. Replace
+ * takes the target of another inheritance link and sets it on this one, so the same link object
+ * stays in use. Delete removes the base from the source and from the owning list and then marks
+ * the link deleted.
  */
 namespace Elrevia.SCI.VS
 {
@@ -208,6 +210,15 @@
 				return this;
 			}
 
+		}
+
+		/// <summary>
+		/// The full test for a new target, shared by the ReferencedElement setter and CanReplace
+		/// so that both accept and refuse the same elements.
+		/// </summary>
+		private bool AcceptsTarget(SciElement element)
+		{
+			return Reference.CanSetReferencedElement(element) && ValidReferenceReplacement(element as SciClass);
 		}
 
 		/// <summary>
@@ -273,19 +284,17 @@
 				else return referencedElement;
 			}
 
-			// Returns silently unless both CanSetReferencedElement and ValidReferenceReplacement
-			// pass. A temporary link just stores the class. For an owner of kind class, interface
+			// Returns silently unless AcceptsTarget passes.
+			// A temporary link just stores the class. For an owner of kind class, interface
 			// or struct, the old base is removed by its previous qualified name when it is a
 			// ClsClass, and by its qualified name otherwise. The new base is then pasted in
 			// scoped, verbatim form, with -1 passed for implementation links and 0 otherwise. For
 			// a bound owner of any kind, the field is updated and the site notified.
 			set
 			{
-				if (!Reference.CanSetReferencedElement(value))
+				if (!AcceptsTarget(value))
 					return;
 				SciClass referenceReplacement = value as SciClass;
-				if (!ValidReferenceReplacement(referenceReplacement))
-					return;
 				if (IsTemporary_)
 				{
 					referencedElement = value as SciClass;
@@ -516,18 +525,38 @@
 		}
 
 		/// <summary>
-		/// Yields null in every case, since CanReplace is false.
+		/// Points this link at the target of another inheritance link, through the
+		/// ReferencedElement setter. The given link only supplies the target and is left as it is;
+		/// the result is this link, or null when CanReplace refuses.
 		/// </summary>
 		SciObject SciObject.Replace(SciObject newObj)
 		{
 			if (!AsSciObject.CanReplace(newObj))
 				return null;
-			return null;
-		}
-
+
+			SciElement target = ((SciInheritance) newObj).ReferencedElement;
+			// Setting the same base again would only cut it out of the source and paste it back.
+			if (target != Reference.ReferencedElement)
+				Reference.ReferencedElement = target;
+			return this;
+		}
+
+		/// <summary>
+		/// Only another inheritance link can replace this one, and only when its target would be
+		/// accepted by the ReferencedElement setter. A deleted link cannot be replaced.
+		/// </summary>
 		bool SciObject.CanReplace(SciObject newObj)
 		{
-			return false;
+			if (deleted)
+				return false;
+			// The setter removes the old base of a bound link by name, so it must be resolved.
+			if (!IsTemporary_ && referencedElement == null)
+				return false;
+
+			SciInheritance replacement = newObj as SciInheritance;
+			if (replacement == null)
+				return false;
+			return AcceptsTarget(replacement.ReferencedElement);
 		}
 
 		/// <summary>
@@ -832,6 +861,9 @@
 
 		}
 
+		/// <summary>
+		/// Gives back this link with its new target, or null when the replacement is refused.
+		/// </summary>
 		com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.replace(com.tormera.openapi.sci.SciObject newObject) 
 		{
 
